A user can change projection parameters of a projected coordinate system through the list of editable entries, but once a value has been overwritten nothing shows what the factory code defines for it, and there is no way back except remembering the number. Each entry should show the value defined by the factory code and whether the current value differs from it. It should be possible to put back one parameter or all of them, with bound grids following along. Where the factory code gives no comparable definition, nothing is marked or changed. Geographic system, unit and projection stay untouched, and so does the serialised data.

The entry class behind the editable list is a thin pass-through. Its Value getter asks the owning ProjectedCS for the named property and converts it to decimal, and its setter hands the new number to SetPropertyValue. After a write the previous number is gone as far as the entry is concerned, and nothing on the entry says which number the factory code itself stands for.

That matters because these numbers are easy to get subtly wrong and hard to spot. A mistyped false easting shifts everything drawn in that system, and the grid shows the wrong number with the same confidence as the right one. The wrapper does know its factory code, so the reference values are within reach; they are simply never brought next to the edited ones.

The first choice is what to call the reference. The projection offers default parameters, which is where the names in the list come from, but a projection default is a generic starting value for that projection type and not the value of a particular coordinate system. Someone who has spoiled one number in a known system wants that system's number back, so I compare with the definition that belongs to the factory code.

To get it I use CreateArcObject, which the class already has for turning its factory code into an ArcObjects system. I keep that second object purely as a reference and never write to it. This relies on the factory handing out a separate instance on each call and not the one being edited; that is probably so, but it should be checked once against the real library, because otherwise every parameter would always look unedited.

A grid may read the reference for every row and every refresh, so I hold on to the definition together with the code it was built from. If the factory code changes, the next read builds a new one. The code is recorded before the creation attempt, so a code that the factory rejects gives no definition afterwards and is not tried again on each cell. The exception itself goes to the debug log, as this class does elsewhere.

A custom system with no usable factory code therefore has no factory value. I express that as null and not as zero, since zero is a perfectly real false easting. With null, IsEdited is false and Restore does nothing, which is the cautious answer when there is nothing to compare with.

The projection needs a similar guard. If someone switches the wrapper to another projection type, the listed parameters belong to the new projection while the factory definition still describes the old one. Offering a scale factor or parallel from one as the reference for the other would be misleading. So a factory value exists only while the projection code of the definition equals the code of the current Projection wrapper, and it comes back by itself if the user returns to the first projection.

The central meridian is the one parameter that cannot be read by plain reflection, because its accessor takes a flag. I read it from the definition with get_CentralMeridian(true), the same form the wrapper uses for its own value, so the two are comparable. Any other name goes through the property of IProjectedCoordinateSystem5.

Take a system whose factory code defines FalseEasting as 500000. Today, setting the entry to 400000 makes Value read 400000, and that is all anyone can learn from it. With the new members, FactoryValue reads 500000, IsEdited turns true, and Restore brings Value back to 500000 with IsEdited false again. If the user types 500000 by hand instead, IsEdited is false as well, because it compares values and does not record that a keystroke took place.

Precision deserves care. Converting a double to decimal keeps about fifteen significant digits, so a parallel stored as 49.33333333333334 reads as 49.3333333333333. For the comparison that is fine, because both sides go through the same conversion and differences beyond that precision do not count as edits. For writing back it would lose digits, so Restore passes the original double to SetPropertyValue and not the decimal shown in FactoryValue.

The entry also has to tell a bound grid that something happened. Restoring from code changes a value that no editor control has touched, and IsEdited changes as a consequence of Value. I therefore let ProjectionEntry implement INotifyPropertyChanged and raise both names after a write through Value or through Restore. A direct assignment to a property on the owner still raises only the owner's own notification; following that would mean subscribing every entry to its owner, which is more machinery than this need justifies.

Restoring everything is a loop over the entries, each deciding for itself whether it differs, so parameters that already match are not written and do not leave a needless change record. If the list is still empty, for instance after deserialisation, RestoreFactoryParameters calls UpdateProperties first so that there is something to work on. I loop over a copy of the list, because a handler reacting to a change could rebuild the collection underneath the loop; Projection does call Define on its coordinate system, so a rebuild during a change is not far-fetched.

Only numeric parameters are put back. The geographic system, the linear unit and the projection are separate wrappers, and silently replacing them would go beyond undoing a typed number. One consequence is that a false easting is restored as the number in the definition even if the unit has been changed since, so I say in the comment that the unit is left alone. Neither the kept definition nor its code is a data member, so the serialised form does not change. The existing constructors are untouched, which keeps OptionsViewModel, Settings and ImportedLayer building systems as they do now.

Tests should pin down the edit and restore round trip for an ordinary parameter and separately for the central meridian, since that one takes its own path. They should also cover an unusable factory code giving a null FactoryValue with no change on Restore, a switched projection doing the same, and restoring everything raising notifications only on entries that really differed. A long fractional parallel that comes back as exactly the same double would guard the precision decision.

@@ -6,11 +6,13 @@
  * UpdateProperties goes the other way: it asks the current projection which parameters it uses,
  * lists them in AvailableProperties as name entries for editing, and copies each value from the
  * ArcObjects object into this wrapper. Redefine also rebinds the geographic system, unit and
- * projection wrappers.
+ * projection wrappers. RestoreFactoryParameters puts edited parameters back to the values that
+ * the factory code defines.
  */
 using ESRI.ArcGIS.Geometry;
 using ESRI.ArcGIS.Geodatabase;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -426,7 +428,7 @@
         /// the entry holds no value of its own.
         /// </summary>
         [DataContract]
-        public class ProjectionEntry
+        public class ProjectionEntry : INotifyPropertyChanged
         {
             [DataMember]
             private string _property;
@@ -447,7 +449,40 @@
             public decimal Value
             {
                 get { return Convert.ToDecimal(ProjectedCoordinateSystem.GetPropertyValue(Property)); }
-                set { ProjectedCoordinateSystem.SetPropertyValue(Property, value); }
+                set
+                {
+                    ProjectedCoordinateSystem.SetPropertyValue(Property, value);
+                    NotifyValueChanged();
+                }
+            }
+
+            /// <summary>
+            /// The value the owner's factory code defines for this parameter, or null when there is
+            /// no definition to compare with.
+            /// </summary>
+            public decimal? FactoryValue
+            {
+                get
+                {
+                    var factoryValue = ProjectedCoordinateSystem.GetFactoryParameter(Property);
+                    if (factoryValue == null)
+                        return null;
+
+                    return Convert.ToDecimal(factoryValue.Value);
+                }
+            }
+
+            /// <summary>
+            /// Both sides are converted to decimal in the same way, so differences beyond that
+            /// precision do not count; without a factory value nothing counts as edited.
+            /// </summary>
+            public bool IsEdited
+            {
+                get
+                {
+                    var factoryValue = FactoryValue;
+                    return factoryValue.HasValue && factoryValue.Value != Value;
+                }
             }
 
             public ProjectedCS ProjectedCoordinateSystem
@@ -461,6 +496,32 @@
                 _property = property;
                 _projectedCoordinateSystem = projectedCoordinateSystem;
             }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Writes the factory value back as the original double, since the decimal shown in
+            /// FactoryValue may have lost digits; does nothing when the value is not edited.
+            /// </summary>
+            public void Restore()
+            {
+                if (!IsEdited)
+                    return;
+
+                var factoryValue = ProjectedCoordinateSystem.GetFactoryParameter(Property);
+                ProjectedCoordinateSystem.SetPropertyValue(Property, factoryValue.Value);
+                NotifyValueChanged();
+            }
+
+            private void NotifyValueChanged()
+            {
+                var handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("Value"));
+                    handler(this, new PropertyChangedEventArgs("IsEdited"));
+                }
+            }
         }
 
         /// <summary>
@@ -474,6 +535,13 @@
             get { return _availableProperties ?? (_availableProperties = new ObservableCollection<ProjectionEntry>()); }
             set { SetModified(this, "AvailableProperties", _availableProperties, value); _availableProperties = value; OnPropertyChanged("AvailableProperties"); }
         }
+
+        /// <summary>
+        /// Unedited system for the factory code, only ever read, and the code it was built from;
+        /// neither is a data member.
+        /// </summary>
+        private IProjectedCoordinateSystem5 _factoryDefinition;
+        private Int32? _factoryDefinitionCode;
 
         #endregion
 
@@ -577,6 +645,58 @@
             UpdateProperties();
         }
 
+        /// <summary>
+        /// Puts every edited parameter back to the value its factory code defines. The geographic
+        /// system, unit and projection are left alone.
+        /// </summary>
+        public void RestoreFactoryParameters()
+        {
+            if (AvailableProperties.Count == 0)
+                UpdateProperties();
+
+            // A copy, because a change handler may rebuild the list during the loop.
+            foreach (var entry in AvailableProperties.ToList())
+                entry.Restore();
+        }
+
+        /// <summary>
+        /// Null when the factory code has no definition, or when the projection has been switched
+        /// so that the definition's parameters no longer describe it.
+        /// </summary>
+        private double? GetFactoryParameter(string name)
+        {
+            try
+            {
+                var definition = GetFactoryDefinition();
+                if (definition == null || definition.Projection.FactoryCode != Projection.FactoryCode)
+                    return null;
+
+                // Takes an argument, so it cannot be read by reflection like the other names.
+                if (name == "CentralMeridian")
+                    return definition.get_CentralMeridian(true);
+
+                return Convert.ToDouble(typeof(IProjectedCoordinateSystem5).GetProperty(name).GetValue(definition, null));
+            }
+            catch (Exception exce)
+            {
+                Logger.Log.Debug(exce);
+                return null;
+            }
+        }
+
+        private IProjectedCoordinateSystem5 GetFactoryDefinition()
+        {
+            if (_factoryDefinitionCode != FactoryCode)
+            {
+                // Recorded before creating, so a code the factory rejects is tried only once.
+                _factoryDefinitionCode = FactoryCode;
+                _factoryDefinition = null;
+                _factoryDefinition = CreateArcObject() as IProjectedCoordinateSystem5;
+            }
+
+            return _factoryDefinition;
+        }
+
         public override void Redefine()
         {
             UpdateProperties();
